The TAC and CPMF of a calculation can be configured (financed, debited, exempt), but Calcular ignores them. Only the expenses in the Despesa list change the principal, the net released value and the CET. A financed TAC therefore never raises VlrOpcz or the installment, a debited CPMF never lowers VlrLiq, and a non-exempt TAC never enters the CET. TAC and CPMF should count exactly like the list expenses. If one of them is also in the list, it must count only once. The calculation should also report the total of financed expenses and the total of debited expenses, so the makeup of VlrOpcz and VlrLiq can be shown.

Today the fixed-point loop in Calcular builds its two expense totals, `financiado` and `soDebitado`, by walking only `despesa`, the public `Despesa` list. For each entry it calls `Calcular()`. If the entry is financed, its `ValorCalculado` goes into `financiado`. Otherwise, if it is debited, the value goes into `soDebitado`. The financed total enters `vlrOpcz = vlrSol + financiado + iocFin`, or `vlrSol = vlrOpcz - financiado - iocFin` when the target is the requested value. The debited total comes off `vlrLiq`. After the loop, the CET block walks the same list again and subtracts every non-exempt expense from `valorCet`.

The class also holds two more `Despesa` objects, `tac` and `cpmf`. The constructor builds them as not debited and not financed, and the `TAC` and `CPMF` properties expose them. Neither appears anywhere in Calcular. The calling layer configures them directly on the calculation object: it sets `TAC.Debitar = Debita.Debita` and `CPMF.Financiar = Financia.Financia`. It clearly expects those switches to matter. As the code stands they change nothing, which is a silent wrong result rather than a crash.

The fix is to make TAC and CPMF take part wherever list expenses take part: in the financed total, in the debited total and in the CET. The same `Financia`/`Debita`/`Isentar` rules apply, and neither gets any special treatment. I want a single ordered collection of "expenses of this calculation" that both places iterate. That way the fixed point and the CET cannot drift apart again. So I build a local list once, before the loop, through a private helper. It holds the `Despesa` entries first, in their order, and then TAC and then CPMF. Calling them after the list keeps the list expenses computed in the same order as today.

I could have simply pushed `tac` and `cpmf` into `despesa` inside the constructor. I reject that because `Despesa` is a public list that callers index by position; the calling layer writes into `Despesa[v_novoindice]`. Two hidden leading entries would shift those indices and change what callers read back. Building a separate collection inside Calcular leaves the public list exactly as callers filled it.

The one real edge case is double counting. A caller may already have worked around the gap by adding the TAC object itself to `Despesa`. If I then append `tac` again, it would be counted twice in `financiado` and twice in the CET. So the helper appends TAC and CPMF only when that same instance is not already in the list. I compare with `ReferenceEquals` rather than `List.Contains`. `Contains` goes through `Equals`, and two distinct expense objects that happen to compare equal must still both count. When the instance is already in the list, it keeps its list position and is calculated once, as it is today.

I need to check whether calling `Calcular()` on an unconfigured `tac` or `cpmf` is safe. `comissao` is the same `Despesa` type, built with the same constructor arguments. Calcular already calls `comissao.Calcular()` unconditionally, even when nothing has been configured on it. So an untouched TAC or CPMF should calculate without trouble. It is probably worth zero, and it is then neither financed nor debited. In that case the results are identical to today's, and callers that never touch TAC or CPMF see no difference.

For reporting, the loop already has exactly the two numbers needed to explain VlrOpcz and VlrLiq. I keep them in two new fields on each pass, right after the expense loop, rounded to cents like the other monetary results. I expose them as read-only result properties next to the other results. The last pass of the loop leaves the values that match the converged VlrOpcz and VlrLiq. An expense that is both financed and debited stays counted only as financed, because the `else if` is unchanged. The totals reflect that as well.

If QtdParc is zero or negative, Calcular returns before the loop. The two totals then keep whatever the previous calculation left, just like every other result field. I leave that behaviour as it is.

The convergence test needs no change. The expense values can depend on the calculation's own data, since each `Despesa` is built with `this`, but their effect shows up in `vlrOpcz`, `vlrSol` or `vlrLiq`. All three are already in the compared vector. A TAC computed as a percentage of the principal therefore still settles through the same iteration.

Here is a concrete case, with VlrSol 1000, an empty `Despesa` list, no financed IOC, and a TAC worth 50 that is financed and not exempt. Today VlrOpcz comes out as 1000.00, the installment is priced on 1000, and the CET principal is 1000 minus the IOC. With the change, VlrOpcz is 1050.00 and the installment is priced on 1050. The CET principal becomes 1050 minus the IOC minus 50, so the CET rises above the client rate as it should. VlrDespFinanciada reports 50.00 and VlrDespDebitada reports 0.

A second case uses the same operation with the TAC worth 30, debited and not financed. Today VlrLiq is 1000.00. With the change it is 970.00 and VlrDespDebitada reports 30.00. The last liberação then receives the remainder of 970 instead of 1000, because the release split starts from `vlrLiq`.

When the target is the requested value (`NormalCarencia`), the same financed TAC of 50 leaves VlrOpcz fixed by the installments and lowers the resulting VlrSol by 50. This mirrors the list expenses exactly. Callers on that path will see a smaller VlrSol once TAC or CPMF carry a value. That is precisely the difference being asked for.

Besides the code, I have to correct comments that would become false. The class summary and the Calcular summary speak only of "despesas", which today in practice means the list. Both now name TAC and CPMF. The CET comment now says which expenses it subtracts. The `TAC` and `CPMF` properties get summaries stating that they enter the calculation under the same rules and are not counted twice.

A test should pin down several things. First, a calculation with an untouched TAC and CPMF gives the same VlrOpcz, VlrParc, VlrLiq and CET as before. Second, a financed TAC raises VlrOpcz by its value and shows up in VlrDespFinanciada. Third, a debited CPMF lowers VlrLiq by its value. Fourth, an exempt TAC does not move the CET while a non-exempt one does. Last, adding the TAC instance to `Despesa` as well gives exactly the same results as not adding it.

@@ -5,8 +5,9 @@
 namespace TELVOVIO.Calc
 {
     /// <summary>
-    /// Cálculo da operação (proposta): dados de entrada, modos do cálculo, despesas, IOC,
-    /// comissões e liberações; Calcular preenche parcelas, valores e taxas.
+    /// Cálculo da operação (proposta): dados de entrada, modos do cálculo, despesas (lista
+    /// Despesa, TAC e CPMF), IOC, comissões e liberações; Calcular preenche parcelas, valores,
+    /// taxas e os totais de despesas financiadas e debitadas.
     /// Os vetores por parcela são dimensionados ao atribuir QtdParc.
     /// </summary>
     public class CalcOper : IDadosCalc
@@ -45,6 +46,8 @@
         private double vlrBaseComissaoTxDef;
         private double[] valorLiberacoesComissaoTxDef = new double[0];
         private bool fluxoInformado;
+        private double vlrDespFinanciada;
+        private double vlrDespDebitada;
 
         #endregion
 
@@ -102,7 +105,11 @@
         public Juros TpJr { get { return tpJr; } }
         public ParamPrice Price { get { return price; } }
         public DespesaIOC IOC { get { return ioc; } }
+        /// <summary>TAC: entra no cálculo como as despesas da lista Despesa (financiada, debitada,
+        /// isenta do CET); se a mesma instância também estiver na lista, conta uma vez só.</summary>
         public IDespesa TAC { get { return tac; } }
+        /// <summary>CPMF: entra no cálculo como as despesas da lista Despesa (financiada, debitada,
+        /// isenta do CET); se a mesma instância também estiver na lista, conta uma vez só.</summary>
         public IDespesa CPMF { get { return cpmf; } }
         public List<IDespesa> Despesa { get { return despesa; } }
         public Despesa Comissao { get { return comissao; } }
@@ -123,6 +130,10 @@
         public double TxJurosAP { get { return txJurosAP; } }
         public double TxJurosCET { get { return txJurosCET; } }
         public double TxJurosNominal { get { return txJurosNominal; } }
+        /// <summary>Total das despesas financiadas (lista Despesa, TAC e CPMF) contidas no VlrOpcz.</summary>
+        public double VlrDespFinanciada { get { return vlrDespFinanciada; } }
+        /// <summary>Total das despesas só debitadas (lista Despesa, TAC e CPMF) descontadas do VlrLiq.</summary>
+        public double VlrDespDebitada { get { return vlrDespDebitada; } }
         public double[] VtVlrPrincParc { get { return vtVlrPrincParc; } }
         public double[] VtVlrJurParc { get { return vtVlrJurParc; } }
 
@@ -136,8 +147,9 @@
         /// das parcelas; nos demais modos sai a parcela, pelo fator Price quando informado (com
         /// PrSemIof ou liberado Generica o fator já contém o IOC, salvo o de valor fixo), senão pela taxa do cliente. Com
         /// fluxo variável informado as parcelas são dadas e a taxa é apurada; com o fator Price e
-        /// taxa não Fixo, a taxa do cliente é a que o fator implica. Principal, despesas e IOC
-        /// financiados formam um ponto fixo, resolvido por iteração. Taxas mensais em %, juros
+        /// taxa não Fixo, a taxa do cliente é a que o fator implica. Principal, despesas (lista
+        /// Despesa, TAC e CPMF, cada instância uma vez) e IOC financiados formam um ponto fixo,
+        /// resolvido por iteração. Taxas mensais em %, juros
         /// compostos em meses de 30 dias (Base360) ou 365/12 dias (Base365).
         /// </summary>
         public void Calcular()
@@ -187,19 +199,24 @@
             vlrLiq = vlrSol;
             vlrBruto = parcelasDadas ? Soma(parc) : 0;
 
+            // Lista, TAC e CPMF entram pelas mesmas regras, no ponto fixo e no CET.
+            List<IDespesa> despesas = DespesasDoCalculo();
+
             for (int volta = 0; volta < 100; volta++)
             {
                 double[] anterior = { vlrOpcz, vlrSol, vlrParc, valorIoc, vlrLiq, taxa };
 
                 double financiado = 0, soDebitado = 0;
-                for (int i = 0; i < despesa.Count; i++)
+                for (int i = 0; i < despesas.Count; i++)
                 {
-                    despesa[i].Calcular();
-                    if (despesa[i].Financiar == Financia.Financia)
-                        financiado += despesa[i].ValorCalculado;
-                    else if (despesa[i].Debitar == Debita.Debita)
-                        soDebitado += despesa[i].ValorCalculado;
+                    despesas[i].Calcular();
+                    if (despesas[i].Financiar == Financia.Financia)
+                        financiado += despesas[i].ValorCalculado;
+                    else if (despesas[i].Debitar == Debita.Debita)
+                        soDebitado += despesas[i].ValorCalculado;
                 }
+                vlrDespFinanciada = Matemati.L_Round(financiado, 2);
+                vlrDespDebitada = Matemati.L_Round(soDebitado, 2);
 
                 if (metaSol)
                 {
@@ -241,12 +258,13 @@
                     break;
             }
 
-            // CET: o valor líquido das despesas e do IOC contra as parcelas; despesas isentas ficam de fora.
+            // CET: o valor líquido das despesas (lista, TAC e CPMF) e do IOC contra as parcelas;
+            // despesas isentas ficam de fora.
             double valorCet = vlrOpcz - valorIoc;
-            for (int i = 0; i < despesa.Count; i++)
-            {
-                if (!despesa[i].Isentar)
-                    valorCet -= despesa[i].ValorCalculado;
+            for (int i = 0; i < despesas.Count; i++)
+            {
+                if (!despesas[i].Isentar)
+                    valorCet -= despesas[i].ValorCalculado;
             }
 
             txJurosAP = CalcIRR.L_Irr(TpJrSC.Composto, tpJr.FmJuros, vlrOpcz, dtBase, parc, vtDtVcto, 0, baseDias, CalcIRR.ClDUDC.C_Dc, "");
@@ -296,6 +314,33 @@
             return CalcIRR.L_Irr(TpJrSC.Composto, tpJr.FmJuros, 0, dtBase, pParcelas, vtDtVcto, pTaxa, pBaseDias, CalcIRR.ClDUDC.C_Dc, "");
         }
 
+        /// <summary>
+        /// Despesas que entram no cálculo, na ordem em que são calculadas: as da lista Despesa,
+        /// depois TAC e CPMF. TAC ou CPMF que o chamador também tenha posto na lista entram uma
+        /// vez só, na posição da lista.
+        /// </summary>
+        private List<IDespesa> DespesasDoCalculo()
+        {
+            List<IDespesa> todas = new List<IDespesa>(despesa.Count + 2);
+            todas.AddRange(despesa);
+            if (!NaLista(tac))
+                todas.Add(tac);
+            if (!NaLista(cpmf))
+                todas.Add(cpmf);
+            return todas;
+        }
+
+        /// <summary>Indica se a própria instância (não uma igual) já está na lista Despesa.</summary>
+        private bool NaLista(IDespesa pDespesa)
+        {
+            for (int i = 0; i < despesa.Count; i++)
+            {
+                if (ReferenceEquals(despesa[i], pDespesa))
+                    return true;
+            }
+            return false;
+        }
+
         private static double Soma(double[] pValores)
         {
             double soma = 0;
